Instantiator works out "which GameObject is this, given a GameObject or a Component" in two places, once for the clone's transform and again inside the prefab-linking step, with slightly different casts each time. The linking step also takes a parameter it immediately overwrites. The duplicated type check should live in one place so the two paths cannot drift apart. What callers get back, and when the event fires, must not change.

Two places resolve a GameObject-or-Component argument. The four-argument Instantiate gets the clone's transform with `instance is GameObject ? (instance as GameObject).transform : (instance as Component).transform`. ConnectToPrefab gets the prefab's GameObject with `prefab is GameObject ? prefab as GameObject : (prefab as Component).gameObject`. Both do the same check and the same fallback cast, and both fail the same way for any other Object type: the `as Component` gives null and the member access throws. The two are written differently and only the first has a comment, so a later change to one, such as accepting another Object type, could easily miss the other. ConnectToPrefab also has some leftovers. Its `obj` parameter is assigned before it is ever read, so passing `instance` in does nothing. It calls `.gameObject` on `cloneGO`, which is already a GameObject.

I plan to add one private helper, GameObjectOf, that returns the GameObject behind a GameObject or a Component. Instantiate calls it once on the clone, keeps the result as `cloneGO`, takes `tr` from it, and passes that same GameObject to the linking step instead of going back through `tr.gameObject`. ConnectToPrefab becomes a one-line expression. It resolves the prefab with the same helper, drops the dead `obj` parameter, and stops calling `.gameObject` on `cloneGO`. Both ConnectToPrefab and the helper are private, so no other code can depend on their signatures. I considered a helper that returns the Transform directly. The linking step needs the prefab's GameObject, not its transform, so a GameObject-returning helper covers both uses. Reading `.transform` off the result is cheap.

The observable behaviour stays the same. For a Component prefab, the old code reads `Component.transform` and the new code reads `Component.gameObject.transform`. Both give the clone's root Transform. A GameObject prefab resolves to itself in both. For a ScriptableObject passed in, Object.Instantiate still runs first. Then a NullReferenceException is thrown before any placement or event, the same as today, only from inside the helper rather than on the `tr` line. I will update the comment above that line so it still explains the constraint. ConnectToPrefab keeps its `?.GetComponent<T>()` and the null fallback in Instantiate, so edit-mode results are unchanged too.

For example, `Instantiator.Instantiate(prefab, new Vector3(1, 2, 0), Quaternion.Euler(0, 0, 90), parent)` with a GameObject prefab gives a clone named after the prefab at (1, 2, 0), rotated 90° about z, parented under `parent`, with OnInstantiate raised once with the clone and its transform. That holds both before and after the refactor. `Instantiator.Instantiate(prefab.gameObject)`, used by the pool manager, goes through the same path with zero position and identity rotation and is likewise unaffected.

The existing test that subscribes to OnInstantiate and checks the placed, parented clone should keep passing unchanged. A useful extra case is a Component prefab. It should check that the returned instance is a Component whose transform carries the requested position and parent, since that case now goes through the shared helper rather than its own cast.

@@ -39,9 +39,10 @@
         public static T Instantiate<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent) where T : Object
         {
             var instance = Object.Instantiate(prefab);
-            // The prefab must be a GameObject or a Component. For any other Object type both casts
-            // give null, and the next line throws.
-            var tr = instance is GameObject ? (instance as GameObject).transform : (instance as Component).transform;
+            // The prefab must be a GameObject or a Component; GameObjectOf throws for any other
+            // Object type.
+            var cloneGO = GameObjectOf(instance);
+            var tr = cloneGO.transform;
             tr.position = position;
             tr.rotation = rotation;
             // Reusing the prefab name drops the "(Clone)" suffix that Unity adds.
@@ -55,7 +56,7 @@
             // return value.
             if (!Application.isPlaying)
             {
-                var obj = ConnectToPrefab(prefab, instance, tr.gameObject);
+                var obj = ConnectToPrefab(prefab, cloneGO);
                 if (obj != null)
                     instance = obj;
             }
@@ -63,11 +64,12 @@
             return instance;
         }
         
-        private static T ConnectToPrefab<T>(T prefab, T obj, GameObject cloneGO) where T : Object
-        {
-            var sourceGO = prefab is GameObject ? prefab as GameObject : (prefab as Component).gameObject;
-            obj = UnityFakeEditorUtils.ConnectToPrefab(cloneGO.gameObject, sourceGO)?.GetComponent<T>();
-            return obj;
-        }
+        private static T ConnectToPrefab<T>(T prefab, GameObject cloneGO) where T : Object
+            => UnityFakeEditorUtils.ConnectToPrefab(cloneGO, GameObjectOf(prefab))?.GetComponent<T>();
+
+        // The GameObject behind a GameObject or a Component. For any other Object type both casts
+        // give null, and reading gameObject throws.
+        private static GameObject GameObjectOf(Object obj)
+            => obj is GameObject ? obj as GameObject : (obj as Component).gameObject;
     }
 }
